The connector settings tests mostly save a value once and read it back once. A setting that accepts its first value and ignores every later one would still pass, as would a second mail account being made primary while the first stays primary too. The tests should show that the primary mail account, a Telegram bot's label, the visitor-data choices, the widget switch, the phone greeting and workflow auto-send can each be changed again, with every change visible on the next read. Changing a bot's label or the greeting must also leave its neighbours alone. All present checks stay.

The settings checks in this class share one shape: save a value, read it, compare. That proves the first write arrives, but says little about replacement. People change a greeting or flip a switch more than once, and a store that inserts a first row and then fails to update it would satisfy most of these checks. The need is coverage of the second change, in the places where the test already has the save call and the read call at hand.

The mail accounts show the gap most clearly. The test asserts that the second account is not primary, makes it primary, and then looks only at that account's `Primary` flag. Suppose the server sets the new flag but forgets to clear the old one: the list then holds two primaries, and `Assert.True` still passes because the other account is never examined. Under the new lines, the read is `Accounts.Single(a => a.Primary).Key`, which throws `InvalidOperationException` as soon as two accounts carry the flag, so the "exactly one primary" rule is checked on every read.

Auto-send is the plainest example with values. Today the test sets true and reads true. An implementation that could only ever turn the setting on gives true both times and passes. With the new lines, the test goes on to save false and expects false back, so that implementation returns true and fails at the comparison. It then saves true again and expects true, which covers both directions and leaves the setting where the present lines leave it before the disconnect.

I could write out a save and an assertion by hand for each extra value, as the tests do now. That would mean repeating the same long read expression two or three times per setting, especially for the bot label, where the read has to find the bot by key. A small generic helper, `AssertKeepsAsync`, fits better: it takes a save function, a read function and the values to go through. It is private to the class and sits next to `SignedInAsync`, so the service itself needs nothing new.

The helper also needs a guard against a test that proves nothing. If a caller passes a value that is already stored, the save could do nothing and the comparison would still succeed. So before each save it reads the setting and asserts that the current value differs from the one about to be written. This costs one extra read per value, which I accept because it makes each step an observable change. It also means the value lists have to be chosen with the current state in mind: the widget switch is off when the helper starts, so its sequence begins with true.

I considered replacing the existing assertions with helper calls, since some overlap. I prefer to leave them. Some of them check things the helper ignores, such as the boolean that `SetWidgetActiveAsync` returns, whose meaning is explained in the comment beside it. The helper discards whatever a save returns and looks only at the next read. For auto-send I also do not assert what setting false returns, because the present lines show only that setting true gives true, which could mean either "saved" or "the new state".

Two settings have neighbours worth watching. A label is saved by bot key, so after the first bot goes from "Sales" to "Support" and back, I compare the second bot's `LabelCustom` with the value it had in the list read earlier. A server that ignored the key and labelled every bot would then be caught, unless the label was already the same. For the phone, the status carries both the greeting and the own numbers, so after two new greetings the status must still list two own phones. That catches a greeting save that overwrites the whole settings record.

The visitor-data choices go from true, true, false to the exact opposite and back. Flipping all three flags means one that is stuck at its first value shows up whichever one it is. The widget style stays with its single "left" and "dark" check: the other names the server accepts do not appear there, and I do not want a test to rest on a guess. Where a later step might depend on state, I finish on the value the test had before: the second mail account is primary again ahead of the removal, and the widget is off again.

Nullability needs a little care. `Greeting` and `LabelCustom` are probably nullable strings, while the values passed in are not, so the read functions fall back to an empty string. A missing value then fails the comparison against real text and gives a readable message, rather than a compiler warning about mismatched types. The type parameter is inferred from the values, so the same helper serves strings, booleans and `VisitorCollect`, whose equality the existing assertion already relies on.

What remains to be checked is that the test server really stores these second writes, since it stands between the service and the assertions. I expect it does, because each setting uses the same call for a first and a later save. If one of the new steps fails, the question is whether the service or the test server drops the change, and either answer is worth having.

@@ -32,6 +32,22 @@
             (await http.PostAsJsonAsync(new Uri(TestServer.Url, "__test/plan"), new { email, plan })).EnsureSuccessStatusCode();
         }
         return (new ConnectorsService(api), email);
+    }
+
+    /// <summary>
+    /// Saves each value in turn and reads the setting back after every save, so a setting that
+    /// keeps only its first value fails. The values must start with one that is not stored yet,
+    /// and no value may repeat the one before it.
+    /// </summary>
+    static async Task AssertKeepsAsync<T>(Func<T, Task> save, Func<Task<T>> read, params T[] values)
+    {
+        foreach (var value in values)
+        {
+            // A value that is already stored would pass even if the save did nothing.
+            Assert.NotEqual(value, await read());
+            await save(value);
+            Assert.Equal(value, await read());
+        }
     }
 
     /// <summary>
@@ -74,6 +90,13 @@
         Assert.False(rui.Primary);
         await svc.AccountPrimaryAsync("gmail", rui.Key);
         Assert.True((await svc.AccountsAsync("gmail")).Accounts.Single(a => a.Email == "rui@example.com").Primary);
+        // Primary moves to the first account and back. Single throws when two accounts are primary
+        // at once, so each move must also clear the flag on the account it leaves.
+        var first = list.Single(a => a.Key != rui.Key);
+        await AssertKeepsAsync(
+            key => svc.AccountPrimaryAsync("gmail", key),
+            async () => (await svc.AccountsAsync("gmail")).Accounts.Single(a => a.Primary).Key,
+            first.Key, rui.Key);
         await svc.AccountRemoveAsync("gmail", list.Single(a => a.Email == "ana@example.com").Key);
         Assert.Single((await svc.AccountsAsync("gmail")).Accounts);
         // A key the server never issued must fail with ApiException rather than be ignored.
@@ -121,6 +144,12 @@
         // The label is saved under the telegram connector by bot key and read back as LabelCustom.
         await svc.SaveLabelAsync("telegram", bots[0].Key, "Sales");
         Assert.Equal("Sales", (await svc.TgBotsAsync()).Bots!.Single(b => b.Key == bots[0].Key).LabelCustom);
+        // A label can be replaced, and the other bot keeps the label it had before any was saved.
+        await AssertKeepsAsync(
+            label => svc.SaveLabelAsync("telegram", bots[0].Key, label),
+            async () => (await svc.TgBotsAsync()).Bots!.Single(b => b.Key == bots[0].Key).LabelCustom ?? "",
+            "Support", "Sales");
+        Assert.Equal(bots[1].LabelCustom, (await svc.TgBotsAsync()).Bots!.Single(b => b.Key == bots[1].Key).LabelCustom);
     }
 
     [Fact]                                                             // J59: look, visitor data, on/off, install
@@ -133,10 +162,17 @@
         Assert.Equal(("left", "dark"), ((await svc.WidgetStyleAsync()).Position, (await svc.WidgetStyleAsync()).Theme));
         await svc.SaveCollectAsync(new VisitorCollect(true, true, false));
         Assert.Equal(new VisitorCollect(true, true, false), await svc.CollectAsync());
+        // Every flag is flipped and flipped back, so one that is stuck shows whichever it is.
+        await AssertKeepsAsync(
+            collect => svc.SaveCollectAsync(collect),
+            () => svc.CollectAsync(),
+            new VisitorCollect(false, false, true), new VisitorCollect(true, true, false));
         // SetWidgetActiveAsync returns whether the change was saved, not the new state: it returns
         // true while switching the widget off, and WidgetActiveAsync then reads false.
         Assert.True(await svc.SetWidgetActiveAsync(false));                    // saved
         Assert.False(await svc.WidgetActiveAsync());
+        // The widget can be switched on again, and off once more.
+        await AssertKeepsAsync(on => svc.SetWidgetActiveAsync(on), () => svc.WidgetActiveAsync(), true, false);
         // An ssh install with an empty host, user, password and paths returns a result with Ok
         // false instead of throwing.
         var missing = await svc.WidgetInstallAsync(new WidgetInstallIn("ssh", "", 22, "", "", "", ""));
@@ -162,6 +198,12 @@
         var s = await svc.PhoneStatusAsync(Lang.En);
         Assert.Equal(2, s.OwnPhones!.Count);
         Assert.Equal("Hello from Ana Lda", s.Greeting);
+        // A later greeting replaces the earlier one and leaves the own phones as they were.
+        await AssertKeepsAsync(
+            greeting => svc.PhoneGreetingAsync(greeting),
+            async () => (await svc.PhoneStatusAsync(Lang.En)).Greeting ?? "",
+            "Good morning", "We are closed today");
+        Assert.Equal(2, (await svc.PhoneStatusAsync(Lang.En)).OwnPhones!.Count);
         // Items may be null when there are no calls, so ?? [] lets Assert.Empty cover both the
         // null and the empty case.
         Assert.Empty((await svc.PhoneCallsAsync("30d", 1)).Items ?? []);
@@ -195,6 +237,8 @@
         // Setting auto-send returns true and the setting then reads back as true.
         Assert.True(await svc.N8nSetAutoSendAsync(true));
         Assert.True(await svc.N8nAutoSendAsync());
+        // Auto-send can be turned off again, and back on.
+        await AssertKeepsAsync(on => svc.N8nSetAutoSendAsync(on), () => svc.N8nAutoSendAsync(), false, true);
         await svc.N8nDisconnectAsync();
         // After disconnecting, the connector's detail reports it as not connected.
         Assert.False((await svc.DetailAsync("n8n")).Connected);
